A weekly on/off period that starts and ends on the same weekday, but ends at an earlier time than it starts, such as Monday 22:00 to Monday 06:00, never matches any moment. It should run from its start, through the rest of the week, until its end on that weekday the following week. Otherwise a rule with only such a period silently never applies. All other periods must behave as before.

CheckIfInPeriod treats a period whose StartDay equals its EndDay as lying inside that one day. The same-day condition requires the event to fall on StartDay, and the summary says outright that an event on another weekday gives false. With both bounds inclusive, Monday 22:00 to Monday 06:00 would need a time that is at once no earlier than 22:00 and no later than 06:00, and there is none. The period can be expressed but is dead, although on a weekly cycle it has an obvious reading: everything except the stretch on Monday between 06:00 and 22:00.

I want a separate test for this shape at the top of the method, before the existing same-day condition. Loosening that condition instead would mix two opposite rules, because an ordinary same-day period needs both time bounds to hold on one weekday, while a wrapping one needs only one of them and accepts every other weekday outright. Swapping start and end would be wrong too, since it would select exactly the hours the period leaves out. A small private predicate, WrapsAroundWeek, names the shape, and since the new branch always returns, no wrapping period reaches the older logic.

Take Monday 22:00 to Monday 06:00. An event on Wednesday at 12:00 gives false today because the weekday differs; with the new branch it gives true for that same reason. Monday at 23:00 also changes from false to true, as it lies after the start, and so does Monday at 05:00, as it lies before the end. Monday at 12:00 satisfies neither side and stays false. Both 06:00 and 22:00 exactly are accepted, in keeping with the inclusive bounds used for ordinary same-day periods.

The delicate case is an end time of midnight. Numerically it is earlier than any other start, yet Monday 22:00 to Monday 00:00 means until the end of Monday, so the predicate has to exclude a zero end time or that period would suddenly span the week. Equal start and end times are not a wrap either, which the strict comparison takes care of. Periods with different start and end days fail the first check of the predicate and carry on as before. The summary also needs correcting, because its statement about other weekdays stops being true for wrapping periods.

The visible consequence is for rules that already hold such a period. The state change processing picks enabled rules with any matching period, and the recurrent processing tests periods in the same way, so those rules start to apply for most of the week. That is the intent, but whether the configuration side accepts such input still has to be checked. Tests should pin the four Monday and Wednesday moments above, both exact bounds, the midnight end on Monday and on Tuesday, and an ordinary 08:00 to 17:00 period on another weekday.

@@ -13,12 +13,26 @@
     internal static class OnOffMonitoringUtils
     {
         /// <summary>
-        /// Same-day periods are handled first and multi-day periods after, with weekdays compared
-        /// as DayOfWeek numbers (Sunday is 0). If start and end days match but the event falls on
-        /// another weekday, neither block applies and the result is false.
+        /// Periods that wrap around the whole week are handled first, then other same-day periods
+        /// and multi-day periods last, with weekdays compared as DayOfWeek numbers (Sunday is 0).
+        /// If start and end days match without such a wrap but the event falls on another weekday,
+        /// no block applies and the result is false.
         /// </summary>
         public static bool CheckIfInPeriod(OnlineOfflinePeriodPoco period, DateTime eventDateTime)
         {
+            // Monday 22:00 to Monday 06:00 covers Monday from 22:00, Tuesday to Sunday in full and
+            // the following Monday up to 06:00. Both bounds are inclusive.
+            if (WrapsAroundWeek(period))
+            {
+                if (eventDateTime.DayOfWeek != period.StartDay)
+                {
+                    return true;
+                }
+
+                return eventDateTime.TimeOfDay >= period.StartTime.TimeOfDay
+                    || eventDateTime.TimeOfDay <= period.EndTime.TimeOfDay;
+            }
+
             // Monday 08:00 to Monday 17:00 with an event on Monday at 12:00 returns true here, and
             // both bounds are inclusive.
             if (period.StartDay == period.EndDay && eventDateTime.DayOfWeek == period.StartDay)
@@ -100,6 +114,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a period starts and ends on the same weekday but ends at an earlier time than
+        /// it starts. An end time of midnight means the end of that day, so it is not a wrap.
+        /// </summary>
+        private static bool WrapsAroundWeek(OnlineOfflinePeriodPoco period)
+        {
+            return period.StartDay == period.EndDay
+                && period.EndTime.TimeOfDay != TimeSpan.Zero
+                && period.EndTime.TimeOfDay < period.StartTime.TimeOfDay;
+        }
+
         public static DateTime ConvertTimeToAgentTime(AgentPoco agent, DateTime dateTime)
         {
             // With no zone id, or one that cannot be found or is invalid, the result is the
